UIPageController keeps working after its pages are gone. Once the children are switched off and UIControllerEnd is sent, every new touch during play still costs a physics raycast, and whatever it hits on the pause layer can still be sent OnClicked. Hiding also creates garbage on each frame of the closing transition, and showing or hiding looks up every child's game object again. Make a hidden controller ignore touches until its pages are next displayed, and make showing and hiding cheaper. Taps during the closing transition, activation order and the end notifications must stay as they are.

The costliest thing here is work done for nobody. DisplayPages sets isActive to true, and Update uses that flag as its first gate. When the pages go away, waitedEnd waits for the transition, switches the children off and sends UIControllerEnd, but it leaves isActive alone. A controller that has been shown once therefore goes on reading touches while the game is being played, which is probably when touches are most frequent.

Take a tap that lands after the pages have been hidden. Under the present lines isActive is still true, touchCount is 1, the phase is Began, and Update builds a ray from m_pauseCamera and casts it up to 100f against m_pauseLayer. This controller's own children are inactive by then, so the cast either finds nothing or finds something belonging to another screen on that layer. With the flag cleared in waitedEnd, the same tap returns at the first line of Update and neither the ray nor the cast happens.

That does change something a caller can notice: a collider elsewhere on the pause layer no longer gets OnClicked from a controller whose pages are hidden. I think that is right, because the header describes the taps as belonging to the page being shown, and a controller that has never displayed anything already ignores them. If some in-game button depends on a hidden controller for its taps, it would only work after the first display, so I doubt one exists, but it is worth checking in the scenes.

Where the flag is cleared matters. Doing it in HidePages would drop taps during the closing transition, which are followed today, so it belongs after the wait loop. It also has to come before UIControllerEnd is sent. A receiver may answer that message by displaying the pages again, and so may an OnPagesHidden override; DisplayPages then sets isActive to true, and clearing it afterwards would leave visible pages deaf to touch.

There is one overlap to think through. If DisplayPages is called while an earlier hide is still waiting, that wait later finishes and switches the children off, today as well as afterwards. The new behaviour is that touches stop at the same moment, which agrees with what is on screen, and the next DisplayPages turns both back on. I leave that overlap otherwise as it is, since cancelling a pending hide would be a different decision.

The second cost is in the wait itself. The loop creates a new WaitForEndOfFrame on every pass, so a closing transition that lasts 30 frames allocates 30 short-lived objects just when the game is about to resume. The instruction carries no state of its own, so one shared static instance can be yielded each time: the same 30 frames then allocate none, and the coroutine still resumes at the end of each frame.

The third cost is the child loops. They hold Transforms, but all they ever need is the game object. For a controller with three objects under it, the array normally has four entries including its own, so one hide reads this.transform four times, compares four times and fetches gameObject three times in order to set active three times. If the game objects are collected once in initialize, the hide is three assignments and nothing else. The saving per object is small, but it repeats on every show and hide and grows with the size of the menu.

I want two arrays instead of one with a comparison in the loop. DisplayPages activates everything that was found, this object included, while hiding must skip this object so that the controller is not switched off. Keeping allObjects and childObjects apart preserves both rules, and filling them in the order that GetComponentsInChildren returns preserves the order of activation and deactivation. A small helper that sets active over an array then serves the three loops. The List is only needed while collecting, which is why System.Collections.Generic comes in.

I considered disabling the component when idle, so that Unity would not call Update at all. PauseUIPageController derives from this class, and a change to enabled could silence callbacks of its own or surprise code that reads the property, so the cheap early return is the safer choice. The public and virtual members keep their signatures, so that subclass, which calls base.DisplayPages and base.HidePages, needs no change.

A test should display a page, hide it, and check that a later touch over a collider on the pause layer sends no OnClicked, while a touch made before the transition ends still does. Another should display the pages again from the UIControllerEnd receiver and check that taps arrive. It is also worth pinning that the controller's own object stays active after a hide and that every object below it is off, then on again after the next display.

@@ -2,10 +2,12 @@
  * Owns pages keyed by id, shows one at a time and turns taps into OnClicked messages. DisplayPages
  * activates the children and shows m_startPage, and FlipPageForward and FlipPageBack swap the
  * current page. HidePages waits out the last transition, deactivates the children and sends
- * UIControllerEnd to the object given to DisplayPages, then calls OnPagesHidden.
+ * UIControllerEnd to the object given to DisplayPages, then calls OnPagesHidden. Touches are
+ * followed only from DisplayPages until the children are deactivated again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPageController : MonoBehaviour {
 	// Pages
@@ -29,7 +31,14 @@
 	
 	private UIPage m_currentPage;
 	
-	private Transform[] children;
+	// Shared by every wait, so a closing transition allocates nothing per frame.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
+	// Everything found by initialize, this object included; switched on by DisplayPages.
+	private GameObject[] allObjects;
+	
+	// The same objects in the same order without this one; switched off when pages hide.
+	private GameObject[] childObjects;
 	
 	private bool isInit = false;
 	
@@ -52,14 +61,12 @@
 			return;
 		}
 		
-		foreach (Transform child in children)
-		{
-			child.gameObject.active = true;
-		}
+		setObjectsActive(allObjects, true);
 		
 		m_currentPage = startPage;
 		m_currentPage.ShowPage();
 		
+		// Touches are followed from here until waitedEnd has waited out the last transition.
 		isActive = true;
 	}
 	
@@ -104,13 +111,14 @@
 	
 	IEnumerator waitedEnd(UIPage a_currentPage) {
 		while(a_currentPage.isInTransition)
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		
-		foreach (Transform child in children)
-		{
-			// This object stays active, so the controller itself is not switched off.
-			if(child != this.transform) child.gameObject.active = false;
-		}
+		// Hidden pages need no touches. Cleared before UIControllerEnd and OnPagesHidden, so
+		// either of them may display the pages again.
+		isActive = false;
+		
+		// This object is not in childObjects, so the controller itself is not switched off.
+		setObjectsActive(childObjects, false);
 		
 		m_controls.SendMessage("UIControllerEnd", SendMessageOptions.DontRequireReceiver);
 
@@ -136,6 +144,7 @@
 	void Update() {
 		if(!isActive) return;
 		
+		// Only reached while pages are up; past this point a new touch costs a raycast.
 		if( Input.touchCount == 0) return;
 		
 		Touch touch = Input.GetTouch(0);
@@ -147,15 +156,30 @@
 		}
 	}
 	
+	private void setObjectsActive(GameObject[] a_objects, bool a_active) {
+		for(int i = 0; i < a_objects.Length; i++) {
+			a_objects[i].active = a_active;
+		}
+	}
+	
 	private void initialize() {
 		if(!isInit) {
 			setupPages();
 			
-			children = GetComponentsInChildren<Transform>();
-			foreach (Transform child in children)
-			{
-				if(child != this.transform) child.gameObject.active = false;
+			// Look the game objects up once, so showing and hiding only set their state.
+			GameObject ownObject = this.gameObject;
+			Transform[] found = GetComponentsInChildren<Transform>();
+			List<GameObject> others = new List<GameObject>(found.Length);
+			
+			allObjects = new GameObject[found.Length];
+			for(int i = 0; i < found.Length; i++) {
+				GameObject foundObject = found[i].gameObject;
+				allObjects[i] = foundObject;
+				if(foundObject != ownObject) others.Add(foundObject);
 			}
+			childObjects = others.ToArray();
+			
+			setObjectsActive(childObjects, false);
 			
 			isInit = true;
 		}
